The self-test test only checks one direction: every check named in the self-test source must show up in the report. It never checks the report against itself. A PASS or FAIL line for a check that the source does not name would go unnoticed, for example a stray or misspelt name. So would a report that prints "All checks passed." or exits with 0 while it still has FAIL lines. I want a second case that catches these mismatches. Both cases should run the self-test and read the check names the same way, not each keep its own copy.

Today `SelfTestRunsEveryCheckAndSaysWhichFailed` starts the built assembly under mono with `--selftest`. It points `XDG_DATA_HOME` at the temp folder and reads all of standard output into `report`. It then finds the source by walking up from the base directory until `src/SelfTest.cs` exists. It takes every literal name from `test("...")` with a regex and asserts that each one has a line starting with `PASS  ` or `FAIL  ` plus that name. It also asserts that FAIL lines carry a reason, and that the exit code is 0 exactly when the report contains "All checks passed.".

That leaves two gaps. First, nothing ties a result line back to the source. If the self-test prints a result under a name that no `test(` call carries, the test still passes, because it only searches the report for each source name. This can happen when a label is typed twice and drifts, or when a check reports under a different name. Second, the summary and the exit code are only checked against each other. A self-test that prints "All checks passed." and exits 0 while a FAIL line stands above it satisfies the current assertion.

I want a separate fact for this rather than more assertions in the existing one. The existing test is about coverage of the named checks. The new one is about the report agreeing with the source and with itself. When one of them fails, its name says which promise broke. Both tests need the same process run and the same name list, so I move those two blocks into helpers. `RunSelfTest(out int code)` stays an instance method because it uses `dir` for `XDG_DATA_HOME`. `CheckNames()` is static and returns the literal names. The existing test then calls them and keeps every assertion it has. `CheckNames()` returns `List<string>`, so `System.Collections.Generic` joins the imports.

For the reverse direction, I collect the lines that start with `PASS  ` or `FAIL  `. For each one, I require that the text after those six characters starts with some source name, compared ordinally. A prefix test rather than equality is what the existing comment already implies: names built from a role or office begin with their literal part. So for a call like `test("Report for " + ...)`, the regex captures only "Report for ". A line "PASS  Report for Estimating" has "Report for Estimating" after the prefix, which starts with "Report for ", so it is accepted. A line "PASS  Reprot for Estimating" matches no name and fails, and the message quotes the line. Lines may end in "\r" if output uses CRLF. That does not matter because I only test prefixes.

For the summary, I compute whether any FAIL line exists. The report must contain "All checks passed." exactly when none does, and the exit code must be 1 when one does and 0 otherwise. In this copy some checks fail because the hidden guides and catalogue are absent. So with FAIL lines present and no summary line, the new test expects the phrase to be missing and the code to be 1, the same outcome the existing test already accepts. Suppose instead the self-test printed "All checks passed." alongside a FAIL line and exited 0. The old assertion sees a summary and a 0 and agrees. The new one sees `failed` true and rejects both the phrase and the code.

Edge cases: an empty report gives no result lines, so the reverse check passes vacuously. The existing test still catches that through its per-name search and its `names.Count > 30` guard, so I do not duplicate those assertions. Ordinary output lines that are not results, such as the closing line, are not filtered in. Running the self-test twice costs a second mono start, which I accept to keep the facts independent. Each run uses its own per-instance temp data folder, since xunit builds a fresh class instance for each fact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,19 +42,11 @@
         [Fact]
         public void SelfTestRunsEveryCheckAndSaysWhichFailed()
         {
-            string exe = typeof(SelfTest).Assembly.Location;
-            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" --selftest") { UseShellExecute = false, RedirectStandardOutput = true };
-            psi.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(dir, "data");
-            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            string report;
             int code;
-            using (Process p = Process.Start(psi)) { report = p.StandardOutput.ReadToEnd(); p.WaitForExit(); code = p.ExitCode; }
+            string report = RunSelfTest(out code);
             // Every check the self-test names (names built from a role or office begin with their
             // literal part) has a PASS or FAIL line; a FAIL carries its reason.
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "src", "SelfTest.cs"))) root = Path.GetDirectoryName(root);
-            string src = File.ReadAllText(Path.Combine(root, "src", "SelfTest.cs"));
-            var names = Regex.Matches(src, "test\\(\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            var names = CheckNames();
             Assert.True(names.Count > 30);
             string[] lines = report.Split('\n');
             foreach (string n in names)
@@ -62,5 +55,39 @@
             // The hidden guides and FACTS catalogue are not in this copy, so some checks fail.
             Assert.Equal(report.Contains("All checks passed.") ? 0 : 1, code);
         }
+
+        [Fact]
+        public void SelfTestReportsOnlyNamedChecksAndItsSummaryAgrees()
+        {
+            int code;
+            string report = RunSelfTest(out code);
+            var names = CheckNames();
+            var results = report.Split('\n').Where(l => l.StartsWith("PASS  ") || l.StartsWith("FAIL  ")).ToList();
+            // Every result line belongs to a check the self-test names; none is stray or misspelt.
+            Assert.All(results, l => Assert.True(names.Any(n => l.Substring(6).StartsWith(n, StringComparison.Ordinal)), l + " is not a check in SelfTest.cs"));
+            // The closing line and the exit code agree with the FAIL lines.
+            bool failed = results.Any(l => l.StartsWith("FAIL  "));
+            Assert.Equal(!failed, report.Contains("All checks passed."));
+            Assert.Equal(failed ? 1 : 0, code);
+        }
+
+        // Runs the built program with --selftest and returns what it printed.
+        string RunSelfTest(out int code)
+        {
+            string exe = typeof(SelfTest).Assembly.Location;
+            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" --selftest") { UseShellExecute = false, RedirectStandardOutput = true };
+            psi.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(dir, "data");
+            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            using (Process p = Process.Start(psi)) { string report = p.StandardOutput.ReadToEnd(); p.WaitForExit(); code = p.ExitCode; return report; }
+        }
+
+        // The literal names of the checks in the self-test's source.
+        static List<string> CheckNames()
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "src", "SelfTest.cs"))) root = Path.GetDirectoryName(root);
+            string src = File.ReadAllText(Path.Combine(root, "src", "SelfTest.cs"));
+            return Regex.Matches(src, "test\\(\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
     }
 }
